Enemy aircraft never move or shoot. Update is empty, so the target points the script picks, the random step and the stay time are never used, and Create is never called. The aircraft sits wherever it was spawned until it is shot down. The red health bar also stays full until it vanishes at death. Each aircraft should fly to a point inside the play area, wait there while firing, leave to a point off to one side, and keep cycling. It should freeze while the game is paused. The bar should shrink with each hit. A dead aircraft should stop moving, shooting and taking hits, including when Die is called directly.

Most of this script's fields describe movement that never happens. ChangeInV3 and ChangeOutV3 both pick a destination into endPoit, a per-frame step into moveStep between 0.03 and 0.08, and a stay time time0 of 1 or 2. They also set moveIn and moveOut. Update is an empty method, though, and no code reads endPoit, moveStep or time0. The only caller of ChangeInV3 is OnEnable, and ChangeOutV3 has no caller at all. Create holds the complete firing logic, a counter time3 checked against bulletTime that spawns through AiBulletPool, but nothing calls it either. The result is an enemy that hangs in place and never fires.

The health bar has the same kind of gap. OnEnable resets hongse.localScale to v3S, which is (1, 1, 1), and a sliderValue field exists. delLifeValue only decrements lifeValue2, though, and never touches hongse. So the bar reads full until xuetiao is switched off in Die.

The intended behaviour follows from the fields. The aircraft flies to inV3, waits time0 seconds, flies out to outV3 in one of the side bands, waits, and comes back in. I am driving this from Update with a small state machine on the existing move flag. When move is true the aircraft travels. When it is false it waits. moveIn says which kind of point it is waiting at. ChangeInV3 and ChangeOutV3 already set moveIn and moveOut, so each only needs to set move = true as well, to start the trip to the point it just chose.

Travel uses Vector3.MoveTowards toward endPoit, with moveStep as the maximum distance per frame. The name moveStep and its small range suggest a per-frame distance, not a speed, and Create also counts frames. Rather than turn it into a per-second speed, I multiply it by Time.timeScale. A paused game (timeScale 0) then freezes the aircraft, and a slowed game slows it in proportion. This matches Create's view that time only counts when the game is running normally. MoveTowards returns the target exactly once the remaining distance is no more than the step. So comparing transform.position with endPoit is a reliable arrival test, and it does not need its own tolerance. On arrival I clear move and reset a new stayTimer.

Waiting is measured in seconds. stayTimer adds Time.deltaTime, which is already scaled, so a pause also holds the wait. When stayTimer reaches time0, a point inside leads to ChangeOutV3 and a point outside leads to ChangeInV3. Either call re-randomises the step and stay time and starts the next trip. I considered reusing the unused time1 or time2 ints as frame counters. A float timer compared against time0 in seconds is clearer, though, and it does not depend on frame rate. I leave those fields as they are.

The aircraft shoots only while it waits inside the play area. Firing from off-screen would put bullets where the player cannot see their source. Firing while it travels inside would also be plausible, but the stay is the natural attack window. Stay calls Create once per frame, so bulletTime keeps its meaning as a number of calls. At 60 frames per second with bulletTime 5 and time0 2, a stay is about 120 calls, or about 24 bullets. That is a tuning matter for the public bulletTime, not for this logic. Create's existing timeScale check still stops firing when the game is paused or slowed. I extend its comment to say who calls it.

As an example, take an aircraft at (0, -3.2, 0) whose ChangeInV3 picks (3, -3.2, 4) with moveStep 0.05. The distance is 5. At timeScale 1 it arrives after 100 frames, and at timeScale 0.5 after 200. It then waits time0 seconds and fires. After that it picks something like (-10.5, -3.2, 7) and flies out. In the current lines the same aircraft stays at (0, -3.2, 0) forever, and inV3 is only ever copied into endPoit.

Death has to stop all of this. Update returns early when die is true, so a dead aircraft neither moves nor fires. That raises a problem. Today die is set only inside delLifeValue, but Player also calls Die() directly on one aircraft in the list. After that call die would stay false, the explosion would keep flying around and firing, and the collider would stay enabled. So I move die = true and box.enabled = false out of delLifeValue into Die itself, and Die also clears move. Both routes into death now leave the aircraft in the same state. Callers notice one thing: a direct Die() call now disables the collider and marks the aircraft dead, which is what an exploded aircraft should be.

delLifeValue also gets an early return once die is set. In the current lines a dead aircraft with lifeValue2 at 0 still passes the lifeValue2 >= 0 test on a further hit. It would drop to -1, pass the lifeValue2 <= 0 test, and call Die again. That means a second coin, a second pair of sounds and a second colour flash. Disabling the box makes this unlikely, but hits that arrive in the same physics step, or through another path, could still do it. The guard is specific to this death flow. It also means hitChangeColor no longer flashes on a corpse.

For the bar I compute sliderValue as lifeValue2 / lifeValue, clamped to 0..1, and set hongse.localScale to (sliderValue, v3S.y, v3S.z). With lifeValue 10, the first hit gives lifeValue2 9 and a scale of (0.9, 1, 1). The fifth gives (0.5, 1, 1). The tenth gives 0 and triggers Die, which hides xuetiao anyway. Today every one of those hits leaves the scale at (1, 1, 1). This probably relies on the hongse pivot sitting at one end of the bar so that it shrinks from one side, which still has to be checked in the prefab. The clamp matters because lifeValue2 can go below zero. If someone configures lifeValue as 0, the division would be meaningless, so that case sets the bar straight to 0. The existing comment about the tenth hit stays true.

OnEnable must reset the new state, because pooled aircraft are re-enabled. It already restores the scale to v3S, the model, the collider, die and lifeValue2. I add sliderValue = 1 and zero time3 and stayTimer, so a recycled aircraft does not carry a half-counted volley or a half-finished wait. The ChangeInV3 call at the end then sets move and starts the first trip. I do not touch the spawn position. The spawner, probably the builder that adds AIPlayer under a parent transform, decides where the aircraft appears, and the first trip starts from there.

The header comment and the ChangeInV3 summary describe the script as a health-and-death controller with point picking on the side. Both need rewording so they mention the movement loop, that the pickers now start the aircraft moving, and that Die itself now disables the collider. The remarks about the random ranges stay unchanged.

A test should pin down several things. An enabled aircraft reaches endPoit and stops with move false. It switches to an outside point after time0 seconds and back inside after the next wait. It calls Create only while waiting with moveIn true. Its position does not change while timeScale is 0. After ten hits with lifeValue 10 it has die true, a disabled box and exactly one coin, and an eleventh hit spawns nothing. Calling Die() directly leaves it dead, with a disabled collider, and still.

@@ -1,10 +1,12 @@
 /*
- * Controls one enemy aircraft's health and death. OnEnable restores the model, health bar and
- * collider, copies lifeValue into the running health lifeValue2, and picks a random point inside
- * the play area. delLifeValue is the hit entry point: once health reaches zero it disables the
- * collider, and Die swaps the model for the explosion, plays sounds and spawns a coin. Create
- * fires pooled id 0 bullets on a call-count interval, and ChangeOutV3 picks a point off to either
- * side.
+ * Controls one enemy aircraft's health, movement and death. OnEnable restores the model, health
+ * bar and collider, copies lifeValue into the running health lifeValue2, and picks a random point
+ * inside the play area. Update flies the aircraft toward the current point, waits there for time0
+ * seconds and then picks the next one, alternating between points inside the play area and points
+ * off to either side (ChangeOutV3). While it waits inside, Create fires pooled id 0 bullets on a
+ * call-count interval. delLifeValue is the hit entry point: it shrinks the health bar and, once
+ * health reaches zero, calls Die, which stops the aircraft, disables the collider, swaps the model
+ * for the explosion, plays sounds and spawns a coin.
  */
 using UnityEngine;
 using JalveTia.Comp;
@@ -28,6 +30,7 @@
     Vector3 endPoit;
 
     bool move;
+    float stayTimer;//已停留时间
 
     public int id;
 
@@ -74,22 +77,78 @@
         box.enabled = true;
         die = false;
         lifeValue2 = lifeValue;
+        sliderValue = 1;
+        time3 = 0;
+        stayTimer = 0;
         ChangeInV3();
     }
 
     private void Update()
     {
+        if (die)
+        {
+            return;
+        }
+        if (move)
+        {
+            MoveToEndPoint();
+        }
+        else
+        {
+            Stay();
+        }
+    }
+
+    /// <summary>
+    /// Moves toward endPoit by moveStep per frame, scaled by Time.timeScale so the aircraft
+    /// freezes while the game is paused. On arrival it stops and starts the stay timer.
+    /// </summary>
+    void MoveToEndPoint()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, endPoit, moveStep * Time.timeScale);
+        if (transform.position == endPoit)
+        {
+            move = false;
+            stayTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Waits time0 seconds at the reached point. Inside the play area it keeps firing through
+    /// Create; when the wait is over it heads out if it was inside, and back in if it was outside.
+    /// </summary>
+    void Stay()
+    {
+        if (moveIn)
+        {
+            Create();
+        }
+        stayTimer += Time.deltaTime;
+        if (stayTimer < time0)
+        {
+            return;
+        }
+        if (moveIn)
+        {
+            ChangeOutV3();
+        }
+        else
+        {
+            ChangeInV3();
+        }
     }
 
     /// <summary>
     /// Chooses x in [-5, 5.1) and z in [0, 10.1) at the fixed height -3.2. It also picks a random
     /// step, and a time0 of 1 or 2, because the integer Random.Range excludes its upper bound.
+    /// It then starts the aircraft moving toward the new point.
     /// </summary>
     void ChangeInV3()//变化屏幕里面的点
     {
         moveStep = Random.Range(0.03f, 0.08f);
         moveIn = true;
         moveOut = false;
+        move = true;
         time0 = Random.Range(1, 3);
         float Xinv3 = Random.Range(-5f, 5.1f);
         float Yinv3 = Random.Range(0, 10.1f);
@@ -102,6 +161,7 @@
         moveStep = Random.Range(0.03f, 0.08f);
         moveIn = false;
         moveOut = true;
+        move = true;
         float Xoutv3 = 0;
         time0 = Random.Range(1, 3);
         // Random.Range(0, 2) yields 0 or 1, which picks either the left band, x in [-12, -9], or
@@ -125,7 +185,8 @@
     /// </summary>
     void Create()
     {
-        // Counts only at normal time scale, so a paused or slowed game fires nothing. Every
+        // Stay calls this once per frame while the aircraft waits inside the play area. It counts
+        // only at normal time scale, so a paused or slowed game fires nothing. Every
         // bulletTime-th call spawns a bullet at the entry of the player's bulletTransformList
         // indexed by this id.
         if (Time.timeScale == 1)
@@ -144,23 +205,29 @@
     /// </summary>
     public void delLifeValue()
     {
+        if (die)
+        {
+            return;
+        }
         hitChangeColor.ChangeBool();
         // For example, with lifeValue 10 the tenth hit brings lifeValue2 to 0 and triggers death.
         if (lifeValue2 >= 0)
         {
             lifeValue2--;
         }
+        sliderValue = lifeValue > 0 ? Mathf.Clamp01(lifeValue2 / lifeValue) : 0;
+        hongse.localScale = new Vector3(sliderValue, v3S.y, v3S.z);
         if (lifeValue2 <= 0)
         {
-            die = true;
-            box.enabled = false;
             Die();
         }
     }
 
     public void Die()
     {
-      
+        die = true;
+        move = false;
+        box.enabled = false;
         xuetiao.SetActive(false);
 
         MonoSingleton<SoundManager>.Instance.Play(SoundId.Bomb2);
